The white enemy truck's distances are hard-coded in its script. It respawns once it falls 11 units behind the camera, or 20 while restarts are blocked. It starts shooting when it is within 15 units ahead of the player's plane. It respawns 20 to 24 units ahead of the plane. Tuning any of these for a harder level, or for a different camera framing, means editing code.

These distances should be settable per truck from the Unity inspector. The defaults must keep today's behaviour exactly, so existing scenes play the same.

Today FixedUpdate decides two things with literal numbers. A respawn happens when `!(transform.position.x + 11f > cameraPosition.x)` and `pauseForCity == 0`. While `canRestart` is set, it also needs `!(cameraPosition.x < transform.position.x + 20f)`. Shooting starts when `!(transform.position.x - 15f > LetaloPosition.x)` and `OnlyOnce == 0`. Restart then places the truck at `LetaloPosition.x + UnityEngine.Random.Range(20, 25)`. The comments repeat the same numbers. Nothing about these distances can be changed without editing the script, even though they are what sets how aggressive the truck is.

The script already keeps its tunables as public fields with defaults assigned in the constructor, as `TruckBrake` does. Unity serializes public fields and shows them in the inspector, so I follow the same pattern. I add five public fields next to the existing ones and give them defaults in the constructor. Three are floats: `RespawnDistanceBehindCamera` (11), `BlockedRespawnDistanceBehindCamera` (20) and `ShootingRange` (15). Two are ints: `RespawnMinAheadOfLetalo` (20) and `RespawnMaxAheadOfLetalo` (24). When Unity deserializes an existing scene component that has no stored value for a new field, it keeps the constructed default. That should make existing scenes behave as before without anyone touching them.

I considered making the respawn offsets floats and using the float overload of Random.Range. That would change the distribution from whole units to a continuous range, and the task is to keep today's behaviour at the defaults. So the offsets stay ints, and the int overload is kept. That overload excludes its max, so I pass `respawnMax + 1`. The max field can then hold the largest offset actually used, 24, which is easier to reason about in the inspector than a hidden exclusive bound of 25.

Edge cases are mostly about inconsistent inspector values. If someone sets the max below the min, `Mathf.Max(RespawnMinAheadOfLetalo, RespawnMaxAheadOfLetalo)` makes the range collapse to just the min instead of handing Random.Range an inverted range. If `BlockedRespawnDistanceBehindCamera` is set below `RespawnDistanceBehindCamera`, the outer check has already required the truck to be at least that far behind. The inner check then always passes, and CantRestart has no effect. I note this in the field comment rather than clamping, because the condition structure stays the same as today. A negative `ShootingRange` would delay shooting until Letalo has passed the truck. That is odd but well defined.

Some things stay as they are. `pauseForCity` still blocks respawn, OnlyOnce still guards StartShooting, and the fire emitters are still cleared just before Restart. The comments above the respawn check, the shooting check and in Restart quote the old literals. I rewrite them to name the fields, so they do not go stale once a designer changes a value.

Here is a worked example with the defaults. The truck is at x = 0 and the camera at x = 11. `0 + 11 > 11` is false, so the truck respawns, and it does so under both the old and new lines. If a designer raises `RespawnDistanceBehindCamera` to 16, `0 + 16 > 11` is true and the truck is kept until the camera reaches 16.

For shooting, take the truck at x = 30 and Letalo at x = 15. `30 - 15 > 15` is false, so StartShooting fires with the default 15, as it does now. With `ShootingRange` set to 10, `30 - 10 > 15` is true, so the truck holds fire until Letalo reaches 20.

For respawn placement with defaults, the call is `Random.Range(20, 25)`, exactly today's call, giving 20 to 24. With min and max both 30, it becomes `Random.Range(30, 31)`, always 30. With min 30 and max 25, the clamp gives `Random.Range(30, 31)` as well.

A test should pin down four things. First, a freshly constructed component has the five defaults. Second, Restart with default fields only yields offsets in 20 to 24. Third, equal min and max yields exactly that offset. Fourth, an inverted min and max yields the min. It should also cover the boundary of the shooting check at exactly `ShootingRange` ahead, where shooting must start, and the respawn boundary at exactly `RespawnDistanceBehindCamera` behind, where the truck must respawn. Callers that only invoke StopTheTruck or PauseForCity are unaffected, since neither method changes.

@@ -44,11 +44,30 @@
 
 	public int canRestart;
 
+	public float RespawnDistanceBehindCamera;
+
+	public float BlockedRespawnDistanceBehindCamera;
+
+	public float ShootingRange;
+
+	public int RespawnMinAheadOfLetalo;
+
+	public int RespawnMaxAheadOfLetalo;
+
 	public EnemyWhiteTruckScript()
 	{
 		// A negative brake makes a stopped truck first drift forward 0.025 per step. It slows,
 		// reverses, and after about 3 s slides back at just over 0.05 per step.
 		TruckBrake = -0.025f;
+		// Distances in world units, tunable per truck in the inspector. By default the truck
+		// respawns 11 behind the camera (20 while CantRestart is in effect; a blocked distance
+		// below the normal one has no effect), shoots within 15 ahead of Letalo, and respawns
+		// 20 to 24 ahead of Letalo, both ends included.
+		RespawnDistanceBehindCamera = 11f;
+		BlockedRespawnDistanceBehindCamera = 20f;
+		ShootingRange = 15f;
+		RespawnMinAheadOfLetalo = 20;
+		RespawnMaxAheadOfLetalo = 24;
 	}
 
 	public virtual void Start()
@@ -85,12 +104,12 @@
 			}
 			LetaloPosition = Letalo.transform.position;
 			Vector3 cameraPosition = MainCamera.transform.position;
-			// Respawns once the truck is at least 11 units behind the camera, unless paused for
-			// the city. While CantRestart is in effect, it waits until the truck is 20 units
-			// behind.
-			if (!(transform.position.x + 11f > cameraPosition.x) && pauseForCity == 0)
-			{
-				if (canRestart == 0 || !(cameraPosition.x < transform.position.x + 20f))
+			// Respawns once the truck is at least RespawnDistanceBehindCamera units behind the
+			// camera, unless paused for the city. While CantRestart is in effect, it waits until
+			// the truck is BlockedRespawnDistanceBehindCamera units behind.
+			if (!(transform.position.x + RespawnDistanceBehindCamera > cameraPosition.x) && pauseForCity == 0)
+			{
+				if (canRestart == 0 || !(cameraPosition.x < transform.position.x + BlockedRespawnDistanceBehindCamera))
 				{
 					fire1.particleEmitter.emit = false;
 					fire1.particleEmitter.ClearParticles();
@@ -99,9 +118,10 @@
 					Restart();
 				}
 			}
-			// Shooting starts once the truck is within 15 units ahead of Letalo. OnlyOnce keeps
-			// StartShooting from stacking repeats until Restart or StartMoving clears it.
-			if (!(transform.position.x - 15f > LetaloPosition.x))
+			// Shooting starts once the truck is within ShootingRange units ahead of Letalo.
+			// OnlyOnce keeps StartShooting from stacking repeats until Restart or StartMoving
+			// clears it.
+			if (!(transform.position.x - ShootingRange > LetaloPosition.x))
 			{
 				if (OnlyOnce == 0)
 				{
@@ -133,8 +153,8 @@
 	public virtual void Restart()
 	{
 		// Pending shots are cancelled before OnlyOnce is cleared, so the respawned truck starts
-		// shooting fresh. Random.Range with ints excludes the max, so the new x is Letalo plus 20
-		// to 24.
+		// shooting fresh. Random.Range with ints excludes the max, so one is added to make
+		// RespawnMaxAheadOfLetalo reachable; a max below the min falls back to the min.
 		StartMovingTruck = 1;
 		((EnemyTruckScript)truckAnimation.GetComponent(typeof(EnemyTruckScript))).StartMoving();
 		BoxCollider[] components = gameObject.GetComponents<BoxCollider>();
@@ -143,7 +163,8 @@
 			boxCollider.enabled = true;
 		}
 		((EnemyWhiteTruckRocketHolderScript)EnemyWhiteTruckRocketHolder.GetComponent(typeof(EnemyWhiteTruckRocketHolderScript))).Restart();
-		float x = LetaloPosition.x + UnityEngine.Random.Range(20, 25);
+		int respawnMax = Mathf.Max(RespawnMinAheadOfLetalo, RespawnMaxAheadOfLetalo);
+		float x = LetaloPosition.x + UnityEngine.Random.Range(RespawnMinAheadOfLetalo, respawnMax + 1);
 		Vector3 position = transform.position;
 		position.x = x;
 		transform.position = position;
